Installing the sample needs the application files feature, but the wizard only stops the user from unchecking it. If the feature list starts with that item unchecked, it stays unchecked, and the sample can be installed without its application files. The set of required features is also fixed to that single ID, so a caller cannot require anything else. Mandatory features should be checked as soon as the wizard is shown and stay locked. Callers should be able to change the list through a `MandatoryFeatureIds` collection, which holds the application files feature by default.

When the wizard is shown, `PreShow` calls the base implementation and then `ListenCheckBoxesEvent`. That method gets the feature selection page, reads its private `FeatureSelectorListBox` field through reflection, and subscribes `FeatureListBoxOnCheckFeature` to the list box's `ItemCheck` event. The handler is static. It casts the clicked item to `InstallationFeature`, and if `item.ID.Equals("applicationFiles")` holds, it forces `e.NewValue` to `CheckState.Checked`. Any attempt to uncheck that item therefore turns back into a check.

The gap is that the handler only reacts to a change. Nothing checks the item when the wizard appears. If the feature list starts with application files unchecked, no `ItemCheck` ever fires for it unless the user clicks it. The user can move on and install the sample without the files the doc comment calls mandatory. The lock protects the checked state but never establishes it.

The other limitation is that the rule is one string literal inside a static method. A caller that builds the wizard, such as the start-up program that sets `SkipApplicationSelection`, has no way to mark another feature as required or to drop the requirement. Since I am reworking the handler anyway, I want the rule to live in one place that both the initial pass and the lock read.

I will add a public `MandatoryFeatureIds` collection. The constructor fills it with a `HashSet<string>` that uses `StringComparer.Ordinal` and starts with the application files ID. The ID moves into a private constant. Ordinal comparison matches the case-sensitive `string.Equals` used today, so the default behaviour of the lock stays the same. The property has a private setter. Callers can add or remove IDs but cannot replace the collection with null. The existing object-initializer uses that set only `SkipApplicationSelection` keep compiling.

Because the handler now reads instance state, it stops being static, and the subscription becomes `this.FeatureListBoxOnCheckFeature`. The test for "is this item mandatory" moves into a small `IsMandatoryFeature` helper that takes the raw list item. It returns false for anything that is not an `InstallationFeature` and for a feature whose ID is null. Today a null ID would throw inside the handler. With the helper, such an item is simply treated as optional. `ID` is probably a string, given the way it is compared now.

After subscribing, `ListenCheckBoxesEvent` calls a new `CheckMandatoryFeatures` method. It walks every index of the list box and sets `CheckState.Checked` on each mandatory item whose state is not already Checked. I skip items that are already checked so no needless `ItemCheck` is raised. For items that do change, the event fires into our own handler, which sets `NewValue` to Checked again. That is harmless and keeps a single rule. I considered doing the initial pass inside the handler or checking the items before subscribing. Checking after subscribing is simpler, and it leaves any other listeners on the list box seeing a normal check event.

I also considered checking the mandatory state later, for example when the user leaves the feature page. That would need hooks into the page navigation of the base wizard, which this class does not touch today. Checking up front also shows the user the real selection before they decide anything.

Two examples make the difference concrete. Suppose the list holds application files unchecked and a second, optional feature checked. Today the wizard opens with application files unchecked, and it stays that way unless clicked. With the change, the item is Checked when the wizard appears, and clicking it leaves it Checked. The optional feature can be toggled as before. In a second case, a caller clears `MandatoryFeatureIds` and adds the ID of the optional feature. That feature is then forced on and locked, while application files becomes freely uncheckable. Today that is impossible.

One assumption needs verifying. The pre-check relies on the list box already holding its items when `PreShow` runs. The doc comment on `PreShow` says the base call puts the pages in place first, so the list is probably filled by then, but that still has to be checked. If items were added later, the lock would still work, but an item that starts unchecked would stay unchecked until clicked, which is exactly today's gap.

Beyond the new property and the lock, callers will notice one behaviour change. Mandatory features now appear checked when the wizard opens, even if the feature list offered them unchecked. `SkipApplicationSelection` and the removal of the site selection page are untouched. The reflection lookup and its early return when the field value is not a `CheckedListBox` stay as they are. The file header and the doc comments that speak only of application files must be reworded to describe the mandatory set.

A test should open the wizard with application files initially unchecked and assert that it is checked after showing. It should try to uncheck it and assert that it remains checked. It should add a second ID to `MandatoryFeatureIds` before showing and assert that the second feature is checked and locked too. It should clear the collection and assert that application files can then be unchecked. The existing sample wizard tests, with and without `SkipApplicationSelection`, should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wizard that installs the Commerce sample. Before the wizard is shown, it hooks into the feature
- * list so the application files feature can't be unchecked, and it removes the site selection page
+ * list so the mandatory features (by default the application files feature) are checked and can't
+ * be unchecked, and it removes the site selection page
  * when the caller sets SkipApplicationSelection. Pages are found by type among the wizard's pages,
  * and the first match is used.
  */
 namespace EPiServer.Business.Commerce.Wizard
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -16,10 +19,22 @@
 
     public class InstallCommerceSampleWizard : CommerceWizardBase
     {
+        /// <summary>
+        ///     ID of the feature that holds the application files.
+        /// </summary>
+        private const string ApplicationFilesFeatureId = "applicationFiles";
+
         public InstallCommerceSampleWizard(string scriptPath)
             : base(scriptPath)
         {
+            this.MandatoryFeatureIds = new HashSet<string>(StringComparer.Ordinal) { ApplicationFilesFeatureId };
         }
+
+        /// <summary>
+        ///     IDs of the features that must be installed with the sample. They are checked when the
+        ///     wizard is shown and can't be unchecked. Holds the application files feature by default.
+        /// </summary>
+        public ICollection<string> MandatoryFeatureIds { get; private set; }
 
         /// <summary>
         ///     If true, skip applicaiton selection.
@@ -41,8 +56,9 @@
         }
 
         /// <summary>
-        /// Listen itemCheck event from ModuleFeatureSelectionControl's FeatureSelectorListBox. 
-        /// Installing sample requires mandatory file installation of application files.
+        /// Listen itemCheck event from ModuleFeatureSelectionControl's FeatureSelectorListBox
+        /// and check the mandatory features. Installing sample requires mandatory file installation
+        /// of application files.
         /// </summary>
         private void ListenCheckBoxesEvent()
         {
@@ -62,13 +78,14 @@
                 return;
             }
 
-            featureListBox.ItemCheck += FeatureListBoxOnCheckFeature;
+            featureListBox.ItemCheck += this.FeatureListBoxOnCheckFeature;
+            this.CheckMandatoryFeatures(featureListBox);
         }
 
         /// <summary>
-        /// Give mandatory feature that it should stay checked.
+        /// Give mandatory features that they should stay checked.
         /// </summary>
-        private static void FeatureListBoxOnCheckFeature(object sender, ItemCheckEventArgs e)
+        private void FeatureListBoxOnCheckFeature(object sender, ItemCheckEventArgs e)
         {
             var featureListBox = sender as CheckedListBox;
             if (featureListBox == null)
@@ -77,13 +94,39 @@
             }
 
             // ItemCheck fires before the new state is applied, so setting NewValue to Checked
-            // turns any attempt to uncheck the application files item back into a check. Other
+            // turns any attempt to uncheck a mandatory item back into a check. Other
             // items are left alone.
-            var item = featureListBox.Items[e.Index] as InstallationFeature;
-            if (item != null && item.ID.Equals("applicationFiles"))
+            if (this.IsMandatoryFeature(featureListBox.Items[e.Index]))
             {
                 e.NewValue = CheckState.Checked;
             }
+        }
+
+        /// <summary>
+        /// Checks every mandatory feature that is not checked yet, so the sample is never installed
+        /// without it even when the feature list starts with it unchecked.
+        /// </summary>
+        private void CheckMandatoryFeatures(CheckedListBox featureListBox)
+        {
+            for (var index = 0; index < featureListBox.Items.Count; index++)
+            {
+                if (this.IsMandatoryFeature(featureListBox.Items[index])
+                    && featureListBox.GetItemCheckState(index) != CheckState.Checked)
+                {
+                    featureListBox.SetItemCheckState(index, CheckState.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the feature list is a mandatory feature.
+        /// </summary>
+        private bool IsMandatoryFeature(object listItem)
+        {
+            var feature = listItem as InstallationFeature;
+            return feature != null
+                && feature.ID != null
+                && this.MandatoryFeatureIds.Contains(feature.ID);
         }
 
         /// <summary>
